Several server answers leave their lists and dictionaries null when nothing is assigned to them: building requirements, the reward list, the gift list, the raid boss rankings with their reward items, the region map with its monsters, and the reputation ranking. Having nothing there is ordinary, yet code that walks such a collection crashes. Names in the raid boss and reputation ranking rows have the same gap.

In these messages an unset collection should read as empty and an unset name as an empty string. Callers testing them for null will notice this. Assigned values, nested objects, field names and types stay unchanged.

These classes only carry what the server sends, so what a field holds when nothing is assigned to it is the one piece of behaviour they really have. In BldgCondition, MsgRewardList, MsgGiftList, the raid boss ranking messages, MsgRegionMap and MsgReputeRanking, each list or dictionary is declared without a value. An answer that leaves such a field out therefore hands its reader a null reference, and the comments on several of these classes say exactly that.

The trouble is that nothing to report is a normal answer here. A building can need materials but no other building, a player can have no gift waiting, and a ranking can be opened before anybody has scored. None of those is an error, yet each can look like one to the code that reads the message, because C# throws a NullReferenceException when foreach runs over a null list.

I know of two places where this bites directly. The building proxy runs foreach over msg.cond.req_mList and over msg.cond.req_bList, and the reputation proxy runs foreach over msg.bonus_list. Each of those loops needs a list to exist, even one with no entries. The other collections are probably read in much the same way by their own screens, so I treat them as the same defect.

Take a BldgCondition with price 500, req_lv 3, one entry in req_bList for bldg_id 7 at bldg_lv 2, and no materials set. Under the present declaration req_mList is null, and the loop over it throws before any material can be considered. With the list created at declaration, the same object gives a req_mList with Count 0, the material loop makes no passes, and the building loop still sees its single entry with 7 and 2.

The natural cure is to create the collection where the field is declared. The comment on MsgRegionMap already contrasts it with MsgRankUpDungenonList, whose dictionaries do start out created, so the convention is known here and simply not followed everywhere. An initializer also works whenever the object gets built through its constructor, whether by a deserializer that calls it or by code calling new, because it runs before any field is assigned from outside.

I could instead check for null in each reader. That spreads one decision over every screen that touches these messages, and the next screen would have to remember it again. Turning the fields into properties that swap null for an empty collection is another option, but whatever fills these objects probably looks for public fields by name, so changing the kind of member is a risk I do not want to take for this problem.

The limit of the approach is an explicit null. If something assigns null to bonus_list after construction, the field is null again, as it is today. I accept that: the gap I want to close is the field that never gets assigned. Whether the server ever sends a literal null for one of these names still has to be checked, and if it does, the place to deal with it is where the message is read.

The raid boss rankings need the same care one level down. The two player rankings and the guild ranking each hold a score list, and every row can hold a RaidBossReward with a string-keyed item_list. A reward made only of gold and mcoin is perfectly sensible, so with gold 1000, mcoin 5 and no items the dictionary should have Count 0 instead of being null. The reward reference in a row is different: null there says that the row has no reward at all, and an invented reward of zero gold would blur that. It stays null until assigned.

Rows also carry names. A player who belongs to no guild may well arrive without a guild_name, and today that leaves null in RaidBossPlayerCell; reading guild_name.Length on it throws. Starting from string.Empty gives a length of 0 and blank text. I do the same for nickname in both raid boss cells and for nickname and portraitName in ReputeInfo, since all of these are parts of a ranking row that a screen shows as text.

In MsgRegionMap a new player is the obvious case: region_map has entries while player_dungeon has none. A TryGetValue on player_dungeon throws today if the field was left out, and returns false once the dictionary exists. The indexer still throws for a missing key, so this does not make careless lookups safe; it only makes an absent dictionary behave like one without entries. RegionMonster.monsters gets the same start, while owner keeps starting as null because an empty player record would be misleading.

The gift message holds three collections that are read together: gift_list, gift_master and fetched_gift. All three have to start the same way, otherwise a reader who walks gift_list safely can still fail on fetched_gift.Contains for a player who has fetched nothing. The keying of gift_master by string is untouched, so an int gift_id still has to be turned into its string form before a lookup. In MsgRewardList the two lists get the same treatment, and the three counts beside them keep their default of 0.

One effect is visible to callers and deserves a check before merging. Code that compares one of these fields with null to decide that no data has come will no longer take that branch for a field left unset. A test of the form "not null, then loop" is fine, since the loop just makes no passes. A test followed by reading element 0 would now fail with a range error, so I want to search for that pattern on exactly these fields. This is also why I keep to the answers named in the task instead of sweeping through every message.

The comments have to move with the declarations. Those on BldgCondition, RaidBossReward, RegionMonster, MsgRegionMap and MsgReputeRanking, and the one on guild_score_list, all describe a null start, and each would be false afterwards. I rewrite them to state the empty start and what it means for a reader, and I give short comments to MsgRewardList, MsgRaidBossPlayerInfo and the two raid boss cells, where the default matters but is not stated.

A test should construct each of these classes with no assignments and pin that every collection named here is non-null with Count 0, and that the row names equal string.Empty. It should also pin that two new MsgReputeRanking objects do not share a bonus_list, that an assigned list is the one read back, and that reward in a fresh RaidBossPlayerCell and owner in a fresh MsgRegionMap are still null. If the deserializer can be run in a test, an answer without bonus_list and one with two bonus entries would cover the real path, giving 0 and 2 entries.

@@ -177,8 +177,8 @@
 }
 /// <summary>
 /// Holds scalar thresholds plus two lists: buildings required at a given level (req_bList) and
-/// materials with amounts (req_mList). Neither list is created here, so both are null until
-/// assigned.
+/// materials with amounts (req_mList). Both start empty, so a building without such a requirement
+/// reads as having zero entries there.
 /// </summary>
 public class BldgCondition
 {
@@ -186,8 +186,8 @@
     public int maturity;
     public int req_lv;
     public int max_num;
-    public List<BuildingCondObj> req_bList;
-    public List<MaterialCondObj> req_mList;
+    public List<BuildingCondObj> req_bList = new List<BuildingCondObj>();
+    public List<MaterialCondObj> req_mList = new List<MaterialCondObj>();
     public class MaterialCondObj
     {
         public int material_id;
@@ -399,10 +399,14 @@
     public int event_id;
     public int reg_date;
 }
+/// <summary>
+/// Both lists start empty, so a player with no daily or no event reward waiting still gets a list
+/// that can be walked.
+/// </summary>
 public class MsgRewardList : MsgBase
 {
-    public List<DailyRewardBase> daily_reward;
-    public List<EventRewardBase> event_reward;
+    public List<DailyRewardBase> daily_reward = new List<DailyRewardBase>();
+    public List<EventRewardBase> event_reward = new List<EventRewardBase>();
     public int gift_num;
     public int daily_reward_num;
     public int event_reward_num;
@@ -467,13 +471,14 @@
 }
 /// <summary>
 /// gift_master is keyed by string, so looking up an int gift_id from gift_list or fetched_gift
-/// needs the id's string form.
+/// needs the id's string form. All three collections start empty, so an answer without gifts reads
+/// as zero entries.
 /// </summary>
 public class MsgGiftList : MsgBase
 {
-    public List<GiftReward> gift_list;
-    public Dictionary<string, GiftRewardBase> gift_master;
-    public List<int> fetched_gift;
+    public List<GiftReward> gift_list = new List<GiftReward>();
+    public Dictionary<string, GiftRewardBase> gift_master = new Dictionary<string, GiftRewardBase>();
+    public List<int> fetched_gift = new List<int>();
 }
 /// <summary>
 /// Flat gift record that repeats the GiftRewardDisplayData numeric fields and adds owner and flg;
@@ -967,10 +972,10 @@
 public class MsgRaidBossGuildInfo:MsgBase
 {
 	/// <summary>
-	/// guild_score_list is not initialized. page and max_page describe the current slice of a paged
-	/// ranking.
+	/// guild_score_list starts empty, so a ranking without entries reads as zero rows. page and
+	/// max_page describe the current slice of a paged ranking.
 	/// </summary>
-	public List<RaidBossGuildCell> guild_score_list;
+	public List<RaidBossGuildCell> guild_score_list = new List<RaidBossGuildCell>();
 	public RaidBossRankEvent guild_event;
 	public int page;
 	public int max_page;
@@ -980,9 +985,9 @@
 {
 	/// <summary>
 	/// Like MsgRaidBossPlayerInfo, holds a player_score_list, a RaidBossRankEvent and paging
-	/// fields; the two are separate types with the same field set.
+	/// fields; the two are separate types with the same field set. The list starts empty in both.
 	/// </summary>
-	public List<RaidBossPlayerCell> player_score_list;	//工会每个人的信息
+	public List<RaidBossPlayerCell> player_score_list = new List<RaidBossPlayerCell>();	//工会每个人的信息
 	public RaidBossRankEvent player_event;
 	public int page;
 	public int max_page;
@@ -991,30 +996,38 @@
 //个人排名榜
 public class MsgRaidBossPlayerInfo:MsgBase
 {
-	public List<RaidBossPlayerCell> player_score_list;	//个人的排名情况
+	/// <summary>
+	/// Starts empty, so a ranking nobody has entered yet reads as zero rows.
+	/// </summary>
+	public List<RaidBossPlayerCell> player_score_list = new List<RaidBossPlayerCell>();	//个人的排名情况
 	public RaidBossRankEvent player_event;	//世界排名
 	public int page;
 	public int max_page;
 }
 
 
+/// <summary>
+/// Both names start as string.Empty, so a player sent without a guild has an empty guild_name.
+/// reward stays null until assigned.
+/// </summary>
 public class RaidBossPlayerCell
 {
 	public int player_id;
-	public string nickname;		//别名
-	public string guild_name;
+	public string nickname = string.Empty;		//别名
+	public string guild_name = string.Empty;
 	public int raid_boss_score;
 	public RaidBossReward reward;
 }
 
 /// <summary>
-/// item_list is string-keyed and not initialized, so it is null until assigned.
+/// item_list is string-keyed and starts empty, so a reward of only gold and mcoin reads as having
+/// zero items.
 /// </summary>
 public class RaidBossReward
 {
 	public int gold;
 	public int mcoin;
-	public Dictionary<string,RaidBossRewardItem> item_list;
+	public Dictionary<string,RaidBossRewardItem> item_list = new Dictionary<string, RaidBossRewardItem>();
 }
 
 public class RaidBossRewardItem
@@ -1023,12 +1036,15 @@
 	public int item_id;
 }
 
+/// <summary>
+/// Both names start as string.Empty, as in RaidBossPlayerCell; reward stays null until assigned.
+/// </summary>
 public class RaidBossGuildCell
 {
 	public int raid_boss_score;
-	public string guild_name;
+	public string guild_name = string.Empty;
 	public int guild_lv;
-	public string nickname;
+	public string nickname = string.Empty;
 	public RaidBossReward reward;
 }
 
@@ -1121,9 +1137,10 @@
 public class RegionMonster
 {
 	/// <summary>
-	/// Not initialized, so it is null until assigned; keys are strings and values are ints.
+	/// Starts empty, so a region without monsters reads as zero entries; keys are strings and
+	/// values are ints.
 	/// </summary>
-	public Dictionary<string, int>monsters;
+	public Dictionary<string, int> monsters = new Dictionary<string, int>();
 }
 
 public class PlayerDungeonBase
@@ -1158,14 +1175,14 @@
 }
 
 /// <summary>
-/// Unlike MsgRankUpDungenonList, its dictionaries are not initialized, so player_dungeon and
-/// region_map can be null.
+/// Like MsgRankUpDungenonList, its dictionaries start empty, so a player without any dungeon
+/// progress reads as zero entries in player_dungeon. owner stays null until assigned.
 /// </summary>
 public class MsgRegionMap: MsgBase
 {
 	
-	public Dictionary<string,PlayerDungeonBase> player_dungeon;
-	public Dictionary<string, RegionMapBase> region_map;
+	public Dictionary<string,PlayerDungeonBase> player_dungeon = new Dictionary<string, PlayerDungeonBase>();
+	public Dictionary<string, RegionMapBase> region_map = new Dictionary<string, RegionMapBase>();
 	public int cur_equip_num;
 	public int cur_craft_num;
     public UserBaseData owner;
@@ -1180,8 +1197,8 @@
 	public int maturity;
 	public int datetime;
 	public int chara_rank;
-    public string nickname;
-    public string portraitName;
+    public string nickname = string.Empty;
+    public string portraitName = string.Empty;
     public int chara_id;
     public int user_id;
     public int school;
@@ -1196,21 +1213,22 @@
 
 /// <summary>
 /// Holds a current and a last set of the same four values: a top-10 list, win count, maturity and
-/// rank. Both lists and bonus_list start null.
+/// rank. Both lists and bonus_list start empty, so a ranking without entries or bonuses can be
+/// walked as it is.
 /// </summary>
 public class MsgReputeRanking:MsgBase
 {
 	
-	public List<ReputeInfo> current_maturity_top10;
+	public List<ReputeInfo> current_maturity_top10 = new List<ReputeInfo>();
 	public int current_win_count;
 	public int current_maturity;
 	public int current_rank;
 
-	public List<ReputeInfo> last_maturity_top10;
+	public List<ReputeInfo> last_maturity_top10 = new List<ReputeInfo>();
 	public int last_win_count;
 	public int last_maturity;
 	public int last_rank;
-	public List<ReputeBonusInfo> bonus_list;
+	public List<ReputeBonusInfo> bonus_list = new List<ReputeBonusInfo>();
 	public int description_id;
 }
 
